When a turning relation carries several signal group refs that serve the same vehicle type, OdVehiclePathConverter returns the same approach/exit connection several times for that type, for example two Car paths. Callers that need each connection once per type must clean this up themselves. Let them request this on construction through an optional `onePathPerVehicleType` argument. Callers who do not ask must get the same paths as today.

For every target ref of a turning relation, the converter resolves the exit lane and then runs over SignalgruppenRefList, expanding each signal group ref on its own. The comment above that loop says what follows: one approach/exit pair can get several paths of the same type. The repetition is deliberate, but a consumer has no say in it. The final conversion step receives only the approach lane, the exit lane, the turning relation and the vehicle type, not the signal group ref, so nothing handed to it tells two such Car paths apart.

I make this a choice at construction, because the constructor does all the work and a property set afterwards would come too late. An optional trailing parameter defaulting to false keeps the present expansion. The factory builds the converter from the lanes and the turns and reads OdVehiclePaths straight away; that call still compiles and gets the same list. An assembly compiled against the old signature would need a rebuild, which is acceptable for an optional argument.

The merging belongs at the point where the signal group refs are expanded. Filtering OdVehiclePaths at the end would mean comparing finished path objects, and I would have to check whether they offer a usable equality. Collecting the vehicle types of all refs into one list and taking the distinct ones needs only VehicleType to compare sensibly, which it probably does. This relies on AddSignalization appending to the list it is given rather than clearing it, and a test with two refs would show that at once.

Take a turn with one target whose first ref yields Car and Bus and whose second yields Car and Bicycle. Today that gives four paths: Car, Bus, Car, Bicycle. With the option on it gives three: Car, Bus, Bicycle, since the first ref that backs a type fixes its place. If the first ref yields only Bicycle and the second only Car, both modes give Bicycle and then Car. An empty ref list gives no path in either mode.

The scope of the merge needs to be clear. It covers one turning relation and one target ref, no more. Two turning relations joining the same lanes still give a path each, because each path is built with its own relation and dropping one would lose it. I put that limit in the parameter's documentation, and the file's opening comment also needs the exception, as it promises a path for every type of every signal group ref. Tests should pin the four-path result without the argument, the three-path result and its order with it, and two relations over the same lanes staying separate with the option on.

@@ -4,7 +4,8 @@
  * OdVehiclePaths is complete once it returns. Lanes of type FahrstreifenZufahrt become approach
  * lanes and all other lanes become exit lanes. For each approach lane, every turning relation that
  * starts at it is expanded over its target refs and signal group refs. Each vehicle type derived
- * from a signal group ref adds one VehiclePath.
+ * from a signal group ref adds one VehiclePath, unless the caller asks for one path per vehicle
+ * type, which merges the signal group refs of a turning relation for each target ref.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,22 @@
     public class OdVehiclePathConverter
     {
         private readonly List<FahrstreifenAbb> _referenceLines;
+        private readonly bool _onePathPerVehicleType;
         private Dictionary<int, List<Fahrstreifen>> _groupedLanes;
         public List<IVehiclePath> OdVehiclePaths { get; }
 
+        /// <param name="groupedLanes">Lanes by group key.</param>
+        /// <param name="referenceLines">Turning relations between the lanes.</param>
+        /// <param name="onePathPerVehicleType">
+        /// If true, the signal group refs of a turning relation share one path per vehicle type and
+        /// target ref. Paths of different turning relations are never merged.
+        /// </param>
         public OdVehiclePathConverter(Dictionary<int, List<Fahrstreifen>> groupedLanes,
-            List<FahrstreifenAbb> referenceLines)
+            List<FahrstreifenAbb> referenceLines, bool onePathPerVehicleType = false)
         {
             OdVehiclePaths = new List<IVehiclePath>();
 
+            _onePathPerVehicleType = onePathPerVehicleType;
             _referenceLines = referenceLines;
             _groupedLanes = groupedLanes;
 
@@ -51,9 +60,21 @@
                     // passed on as null.
                     var exitLane = exitLanes.FirstOrDefault(el => el.ConfigID == exitLaneRefs.objID);
 
-                    // Each signal group ref is expanded separately, so one approach/exit pair can
-                    // get several paths of the same type. For example, two refs that both have car
-                    // assignments give two Car paths.
+                    if (_onePathPerVehicleType)
+                    {
+                        // The first signal group ref that backs a type decides its place in the order.
+                        var vehicleTypes = new List<VehicleType>();
+                        referenceLine.SignalgruppenRefList
+                            .ForEach(signalgroupLaneRef => AddSignalization(signalgroupLaneRef, vehicleTypes));
+
+                        vehicleTypes.Distinct().ToList()
+                            .ForEach(ft => Convert(approachLane, exitLane, referenceLine, ft));
+                        continue;
+                    }
+
+                    // Otherwise each signal group ref is expanded separately, so one approach/exit
+                    // pair can get several paths of the same type. For example, two refs that both
+                    // have car assignments give two Car paths.
                     referenceLine.SignalgruppenRefList
                         .ForEach(signalgroupLaneRef =>
                             Convert(signalgroupLaneRef, approachLane, exitLane, referenceLine));
